A zone status can only be brought up to date one property at a time, and nothing compares times. If reports arrive out of order, an older one can overwrite a newer one, and an exception text survives unless the caller clears it.

Let a held status take over a whole report (type, time and exception) in one step, only when it is strictly later or no status is held yet, and tell the caller whether it did. A missing report, one for another server or zone, or one without a type must be refused with the held status unchanged. Existing setters keep their behaviour.

Today the class holds a report as separate values, and each property passes straight to its own setter: `time` calls `setTime`, `zoneId` calls `setZoneId`. Each setter stores what it is given and raises the modified flag when the value differs. That suits filling in a report, but it carries no notion of one report following another. Someone who keeps a current status per zone has to know which values belong together, and has to compare times before touching any of them.

Two mistakes follow easily. Say the held status is for server 3, zone 7, time 2000, with no exception, and a delayed report for the same zone arrives with time 1500 and exception "timeout". Copying its values through the setters leaves the held status at 1500 with "timeout", so the older news wins. In the other direction, a held status at 2000 with "timeout" that gets only a new type and time 2500 still shows "timeout" beside the new type, because nothing ties the exception to the rest.

I want one operation, `adoptNewer`, that treats type, time and exception as a unit. With the first example it returns false and leaves time 2000 and the null exception alone. With the second, given a report at 2500 without an exception, it returns true, stores the new type and time, and passes null to `setException`, which already accepts null and clears the text. The boolean lets a caller decide whether there is anything to pass on, though true means the report was accepted, not that the type changed.

The other route would be to put the time check into `setTime` itself. I reject that: the setter stores any differing time today, and callers may rightly set an earlier one. It also could not protect the type or the exception, which are set by separate calls in whatever order the caller chooses. An explicit operation leaves every existing property as it is. I also go through the existing setters rather than assigning fields, so the modified flag keeps following their rule of changing only when a value does.

Order matters inside the operation. `setType` throws on null before it touches the field or the flag, so calling it first means a report without a type fails with nothing half stored. The report's server and zone are checked earlier still, and a mismatch throws `ArgumentException`, as does a null report. I prefer throwing to returning false there, because a report for the wrong zone is a caller's mistake, while a late report is ordinary. `isSameZone` is public so that a caller can sort reports without provoking the exception. I take server id and zone id together as the identity; that a zone moving to another server should count as a different one is probably right, but worth checking with whoever keeps these statuses.

The time comparison needs care at its edges. `isNewerThan` is strict, so a report with an equal time is ignored and a repeated delivery does nothing. A freshly created status has time 0 and no type, and a strict comparison alone would refuse a first report whose time is also 0. I therefore skip the comparison while no type is held. A report whose time is NaN is never newer, so it cannot displace a status that already has a type.

What is not taken over deserves stating too: the component part inherited from the base stays with the held object, since the report describes the zone's condition and not the object's identity. The comment on the operation says so. Serialization needs nothing, because no state is added. `ZoneStatusVO` derives from this class, so it gains the three methods without any change of its own.

A test should pin down the late report at 1500 against 2000, an equal time, the later report that clears "timeout", and the first report at time 0 on an empty status. It should also confirm that a null report, a different server, a different zone and a missing type each throw and leave type, time and exception as they were.

@@ -4,7 +4,8 @@
  * and duplication. Each setter stores a value and raises the modified dirty flag only when the
  * value changes, and returns the instance as ZoneStatusVO for chaining. The status type is
  * mandatory: setType and writeExternal both reject null, and on the wire it travels as its
- * ordinal, turned back into a type by ZoneStatusType.byOrdinal on read.
+ * ordinal, turned back into a type by ZoneStatusType.byOrdinal on read. The setters never compare
+ * times; adoptNewer takes over type, time and exception of a later report for the same zone.
  */
 using System;
 using FluorineFx.AMF3;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Null is allowed here: null to "x" and "x" to null both store and mark modified, while
-		/// null to null or "x" to "x" changes nothing.
+		/// null to null or "x" to "x" changes nothing. adoptNewer relies on this to clear the text
+		/// when a later report carries none.
 		/// </summary>
 		public ZoneStatusVO setException(string _exception) {
 			bool change = false;
@@ -69,6 +71,16 @@
 			set { setTime(value); }
 		}
 		/// <summary>
+		/// True when this report has a strictly later time than the other one. Server and zone are
+		/// not looked at.
+		/// </summary>
+		public bool isNewerThan(ZoneStatusVO other) {
+			if (other == null) {
+				throw new ArgumentException("other cannot be null");
+			}
+			return _time > other._time;
+		}
+		/// <summary>
 		/// A null argument throws ArgumentException before the field or the dirty flag is touched.
 		/// </summary>
 		public ZoneStatusVO setType(ZoneStatusType _type) {
@@ -102,6 +114,34 @@
 		public int zoneId {
 			get { return _zoneId; }
 			set { setZoneId(value); }
+		}
+		/// <summary>
+		/// True when the other report is about the same zone on the same server.
+		/// </summary>
+		public bool isSameZone(ZoneStatusVO other) {
+			return other != null && _serverId == other._serverId && _zoneId == other._zoneId;
+		}
+		/// <summary>
+		/// Takes over type, time and exception of the given report if it is newer than this one, or
+		/// if no type is held yet. Returns false, changing nothing, for a report that is not newer.
+		/// A null report, or one for another server or zone, throws ArgumentException. The component
+		/// part of the report is not taken over.
+		/// </summary>
+		public bool adoptNewer(ZoneStatusVO report) {
+			if (report == null) {
+				throw new ArgumentException("report cannot be null");
+			}
+			if (!isSameZone(report)) {
+				throw new ArgumentException("report must be for the same server and zone");
+			}
+			if (_type != null && !report.isNewerThan((ZoneStatusVO)this)) {
+				return false;
+			}
+			// The type goes first: setType rejects null before anything has been stored.
+			setType(report._type);
+			setTime(report._time);
+			setException(report._exception);
+			return true;
 		}
 
 		public override void writeExternal(IDataOutput output) {
